The dude sender gives no sign of how far a run has got. It only raises an event once everything has finished. Anything that wants to show "3 / 10 sent" or react as each dude leaves has to count path followers itself or guess from the controller's list. The per-send dude count is computed internally but never exposed.

We want the sender to report progress during a run: how many dudes have been sent, how many the run started with, how many remain, and a notification each time one goes down the rope. Existing behaviour and callers must stay unchanged.

Today `Step` runs a simple state machine over a `LinkedListNode<Dude>`. The first accepted input while idle only points `currentDude` at `dudeController.dudes.Last` and sets `sending`. Each later accepted input places that dude at `linePath[0]`, sets up its path follower, registers it with `dudePathFollowerSystem` and steps to `currentDude.Previous`. Outside code can see only `sending` and the `SendingComplete` event. The local `nDude` holds `dudeController.dudes.Count` and goes to `GetDudePos`, but it is thrown away at the end of the block. So a HUD counter, a sound per dude, or a tutorial hint tied to the first send has nothing to hook into.

The natural home for this is the sender, because it is the only place that knows exactly when a dude is committed to the rope. I will add four read-only values and an event. `SentCount` and `TotalCount` are public getters with private setters, and `RemainingCount` is derived from them. The event `DudeSent` carries the dude, the running count and the total. A subscriber gets everything in one call and does not have to read back into the system.

I considered using `nDude` as the total on every send. I capture the total once, when the run starts, because that is when the run's length is decided. It also keeps `TotalCount` meaningful between the selecting input and the first real send. During that gap the UI can already show "0 / N".

I also considered having callers count `dudePathFollowerSystem` entries. That would tie them to an internal collaborator, and the path follower system probably tracks arrival rather than sending, so it is the wrong moment anyway.

Several places change, all for this one purpose.

In the idle branch, where `currentDude` is taken from `dudes.Last` and `sending` becomes true, the counters are initialised: `SentCount` to 0 and `TotalCount` to the list's count.

In the send branch, after `currentDude` advances and the scale effect starts, `SentCount` is incremented and `DudeSent` is raised. The event fires last so a handler sees the system in its settled post-send state.

`Reset` clears both counters to 0, next to where it already clears `sending` and `currentDude`.

The completion block does not touch the counters. After `SendingComplete` fires, a listener can still read the final tally until the next run or `Reset` starts over.

Here is an example with three dudes A, B, C, where C is last.

Under the present lines, the first input selects C. Three more inputs send C, B and A, and once the followers arrive `SendingComplete` fires. Outside code observes nothing in between.

Under the new lines, the first input leaves `TotalCount` 3, `SentCount` 0 and `RemainingCount` 3. The next sends raise `DudeSent(C, 1, 3)`, `DudeSent(B, 2, 3)` and `DudeSent(A, 3, 3)`, and `RemainingCount` drops to 0. When completion fires, `SentCount` still reads 3.

Edge cases. With an empty list, `dudes.Last` is null, so the run starts with `TotalCount` 0. No `DudeSent` is ever raised, `RemainingCount` is 0, and completion follows as it does today. `Progress` must not divide by zero, so it returns 0 when `TotalCount` is 0.

If a `DudeSent` handler throws, the exception escapes `Step` after the dude is already placed. That matches how `SendingComplete` is invoked today, so I keep the same plain `?.Invoke` style.

The list probably does not change during a run. If it did, `RemainingCount` could disagree with what is left in the list, but the sending logic itself is untouched.

Callers stay compatible. `Init`, `Reset`, `dudeSpeed`, `Step` with its three arguments, the `sending` loop and the `SendingComplete` subscription in the level flow all keep their meaning. The only visible additions are new members.

A test should pin down:
- that the selecting input sets `TotalCount` without raising `DudeSent`;
- that each send raises exactly one event with increasing counts;
- that the counters survive `SendingComplete`;
- that `Reset` returns them to 0;
- that an empty list gives 0 / 0 and a `Progress` of 0.

@@ -28,7 +28,27 @@
     public float dudeSpeed;
     public bool sending = false;
 
+    /// <summary>
+    /// Number of dudes placed on the rope in the current run. Kept after the run completes until
+    /// the next run starts or Reset is called.
+    /// </summary>
+    public int SentCount { get; private set; }
+    /// <summary>
+    /// Number of dudes the current run started with, or 0 when no run has started.
+    /// </summary>
+    public int TotalCount { get; private set; }
+    public int RemainingCount => TotalCount - SentCount;
+    /// <summary>
+    /// Fraction of the run's dudes already sent, from 0 to 1. It is 0 when the run has no dudes.
+    /// </summary>
+    public float Progress => TotalCount > 0 ? (float)SentCount / TotalCount : 0f;
+
     public event Action SendingComplete;
+    /// <summary>
+    /// Fires after each dude is placed on the rope, with the dude, the number sent so far in this
+    /// run and the run's total.
+    /// </summary>
+    public event Action<Dude, int, int> DudeSent;
 
     public void Init(DudeController dudeController, DudePathFollowerSystem dudePathFollowerSystem, CheckPointSystem checkPointSystem, Player player)
     {
@@ -64,6 +84,8 @@
                 {
                     currentDude = dudeController.dudes.Last;
                     sending = true;
+                    SentCount = 0;
+                    TotalCount = dudeController.dudes.Count;
                 }
             }
             else
@@ -84,6 +106,10 @@
 
                 currentDude = currentDude.Previous;
                 checkPointSystem.currentCheckPoint.StartScaleEffect(false);
+
+                // Report progress once the dude is committed to the rope.
+                SentCount++;
+                DudeSent?.Invoke(dude, SentCount, TotalCount);
             }
         }
     }
@@ -92,6 +118,8 @@
     {
         sending = false;
         currentDude = null;
+        SentCount = 0;
+        TotalCount = 0;
         dudeSpeed = DefSpeed;
     }
 }
